The condiments of a condiment set come back in whatever order the data store lookup happens to return them. Each condiment row has a SortOrder value, but nothing uses it to place the row in the list, so any screen or export that walks the list can present condiments in an arbitrary sequence. The condiment list of a DbCondimentSet should be in ascending SortOrder. Condiments that share a value should keep the relative order they have today, and a set without condiments should still give an empty list. Which condiments belong to a set must not change.

Create fetches the child rows with Find_CONDIMENT_SET_CONDIMENT_List_By_CondimentSetID, keeps the result in comboGroupMenuItems, and the foreach builds one DbCondimentSetCondiment per row in exactly that sequence. The order of change.Condiments is therefore the order of the lookup and nothing else. The lookup's name promises a filter on the set key and says nothing about sorting. Even if the store usually hands rows out in a convenient order, that is an accident this factory should not pass on, because the rows have a SortOrder whose evident purpose is to settle the question.

The factory is the right place to fix it. The one caller I know of, in the data store client, passes a CONDIMENT_SET record with its own key and takes the returned object as its result. If the ordering were left to consumers, each would have to remember to sort, and one that forgot would disagree with the rest. Sorting inside the lookup itself would reach every other user of that raw query, which is more than I want to touch. Sorting here gives every DbCondimentSet the same rule and leaves the signature of Create alone.

I want to sort the raw rows before the loop and not the finished items after it. The loop then stays a plain row-by-row conversion, and the list is in its final order as it fills. I put the lookup and the ordering together in a small private method that takes the store and the set record, so the rule about order sits beside the query it corrects. It still queries with record.CondimentSetID and not with the condimentSetID argument, so a record passed as source keeps yielding its own children. The comment explaining that moves along with the query, and the remark about the misleading variable name goes away because the name does too.

For the sort itself, List.Sort is the tempting choice, but it has two drawbacks. It is not stable, so rows with equal SortOrder could swap places, and it works in place on a list that belongs to the store; whether that list is ever shared I would have to check, and I would rather not depend on the answer. OrderBy avoids both: it is stable, and together with ToList it produces a new list. I considered a second key to break ties, but that would reorder sets whose rows all have the same SortOrder, and those should stay as they are today.

Take a set whose rows come back with SortOrder 3, 1, 2. At present the condiments are listed as 3, 1, 2; afterwards they are listed as 1, 2, 3. Now take rows A, B and C with SortOrder 2, 1, 2. Today the list is A, B, C; afterwards it is B, A, C, with A still ahead of C because they tie and A came first from the lookup.

A set with no rows still ends up with an empty list, since Condiments is assigned before the loop and ordering nothing gives nothing. The lookup now runs just after that assignment instead of just before it, which no caller can notice because the object is still local to Create. If the lookup ever returned null, the call would fail as it does now, only with ArgumentNullException in place of NullReferenceException; I expect it probably always returns a list.

Tests should pin down the shuffled case, the tie case and the empty set, and check that the same condiments are present before and after. One more is worth having: pass a source record together with a different condimentSetID and confirm that the children follow the record. Since callers will see a different sequence, the doc comments on the class and on Create should state the order, so that it becomes something consumers can rely on.

@@ -5,7 +5,8 @@
 namespace Elmetor.PosCore.Extensibility.DataStore.DbRecords
 {
     /// <summary>
-    /// Factory that creates a DbCondimentSet.
+    /// Factory that creates a DbCondimentSet, with its condiments in the order given by their
+    /// SortOrder values.
     /// </summary>
     internal class DbCondimentSetFactory
     {
@@ -15,7 +16,10 @@
         /// <param name="ds">A reference to a DataStoreClient instance.</param>
         /// <param name="condimentSetID">An integer key, use 0 if not specified.</param>
         /// <param name="source">An instance of a RAW file record, use null if not specified.</param>
-        /// <returns>An instance of DbCondimentSet built from the referenced data.</returns>
+        /// <returns>
+        /// An instance of DbCondimentSet built from the referenced data. Its condiments are listed
+        /// in ascending SortOrder.
+        /// </returns>
         internal static DbCondimentSet Create( DataStoreClient ds, long condimentSetID, object source )
         {
             // The set and its condiment list are built together into one new object per call.
@@ -35,13 +39,10 @@
             // object.
             change.Name.Initialize( ds, record.NameID );
 
-            // Child rows come from the set's own stored key, not the condimentSetID argument, so a
-            // passed source yields its own children. The variable name does not reflect the row
-            // type.
-            List<CONDIMENT_SET_CONDIMENT> comboGroupMenuItems = ds.Find_CONDIMENT_SET_CONDIMENT_List_By_CondimentSetID( record.CondimentSetID );
             // Always assigned, so a set without condiments gets an empty list, never null.
             change.Condiments = new List<DbCondimentSetCondiment>();
-            foreach (CONDIMENT_SET_CONDIMENT detail in comboGroupMenuItems)
+            // One item is added per row, so the list takes over the order of the rows.
+            foreach (CONDIMENT_SET_CONDIMENT detail in FindCondimentsInSortOrder( ds, record ))
             {
                 DbCondimentSetCondiment item = new DbCondimentSetCondiment();
                 // The item is added before its fields are set; this is harmless because the list
@@ -61,5 +62,23 @@
             }
             return change;
         }
+
+        /// <summary>
+        /// Find the condiment rows of a condiment set and put them in ascending SortOrder.
+        /// </summary>
+        /// <param name="ds">A reference to a DataStoreClient instance.</param>
+        /// <param name="record">The RAW file record of the set that owns the condiments.</param>
+        /// <returns>
+        /// The condiment rows in ascending SortOrder. Rows that share a value keep the order in
+        /// which the store returned them.
+        /// </returns>
+        private static List<CONDIMENT_SET_CONDIMENT> FindCondimentsInSortOrder( DataStoreClient ds, CONDIMENT_SET record )
+        {
+            // Child rows come from the set's own stored key, not the condimentSetID argument of
+            // Create, so a passed source yields its own children.
+            List<CONDIMENT_SET_CONDIMENT> rows = ds.Find_CONDIMENT_SET_CONDIMENT_List_By_CondimentSetID( record.CondimentSetID );
+            // OrderBy is stable and leaves the store's list untouched; List.Sort does neither.
+            return rows.OrderBy( row => row.SortOrder ).ToList();
+        }
     }
 }
